The configuration helper can read a value and can create or overwrite one, but it cannot remove one. When a user wants to forget the certificate or key path that is stored, the only choice today is to overwrite it with an empty string. That leaves a `cerPath =` line behind, and a section that is no longer wanted can never go away. We want a supported way to delete one key from a section. The caller should be told whether anything was deleted. A section left with no keys should disappear from the file. Failures should be retried the same way as updates.

ValuesIni has two jobs. ReadSection reads a key through FileIniDataParser, and UpdateValueSection writes one. Every access goes through the IniFilePath property, which calls filePressent so a missing file is first created with an empty certificates section. UpdateValueSection demands write permission on the folder, reads the data and sets `data[section][keyName]`. If that throws a NullReferenceException, which probably means the section is missing, it builds a new SectionData with the key. Any other failure increments the static `iter` byte and calls the method again. The third failure rethrows, and a finally block puts `iter` back to 0.

Nothing in the class ever takes a key out. Program stores the certificate and key paths through UpdateValueSection. To "clear" one, a caller would have to write String.Empty, and the file then keeps `cerPath =` forever. ReadSection gives null for a key missing from an existing section and an empty string for an empty one, so reads can tell them apart. But the file grows with leftovers and a stale section can't be removed. This gap belongs to this class's own job of managing the INI file. It is not something that belongs anywhere else.

I will add a public static RemoveValueSection(section, keyName) that returns a bool. It mirrors UpdateValueSection on purpose. It makes the same FileIOPermission demand on directoryPath and reads through IniFilePath, so a missing file is created first. It uses the same outer try/finally and the same recursive retry on `iter`, with the third failure rethrowing. I considered giving removal its own counter. But the recursion pattern depends on the finally block resetting a shared field, and two counters that behave the same way would only be noise. The class is static and not built for concurrent use, so sharing `iter` changes nothing in practice. I will add a short comment at the field saying that both methods use it.

For the lookup I take the KeyDataCollection from `data[section]`. The existing catch for NullReferenceException in UpdateValueSection suggests this indexer probably returns null for an unknown section. So I check for null instead of relying on an exception. KeyDataCollection.RemoveKey reports whether the key existed. The file is written only when something was really removed, and only then does the method return true. A missing section or missing key returns false and leaves the file untouched. That also keeps the retry path free of needless writes.

When the removed key was the last one in its section, the section is dropped with SectionDataCollection.RemoveSection. I thought about sparing the certificates section. But ReadSection already returns an empty string when that section is missing, so Program's startup reads behave the same either way. filePressent only seeds that section when the whole file is absent, so nothing depends on it staying. Keeping the rule uniform is simpler to explain.

As an example, take a file whose certificates section holds cerPath set to a folder's usuario.cer and keyPath set to usuario.key. Today the best a caller can do is UpdateValueSection("certificates", "cerPath", ""). That leaves `cerPath =` in the file, and ReadSection returns "". With the new method, RemoveValueSection("certificates", "cerPath") returns true. The file keeps only keyPath, and ReadSection("certificates", "cerPath") now returns null. Calling it a second time returns false and does not rewrite anything. In a second case, a section "extra" holds one key "a". Removing "a" returns true, and the "[extra]" header goes as well.

Existing callers see no change. ReadSection and UpdateValueSection keep their signatures and bodies, and the only other edits are the class header comment and a comment at the `iter` field. That comment now says keys can be removed, that empty sections are dropped, and that removals are retried like writes. The Program lines and the test calls compile and behave exactly as before.

A test should write both certificate paths with UpdateValueSection. It then removes cerPath and asserts true, checks that ReadSection gives null for cerPath and still the right path for keyPath, and asserts that a second removal returns false. A second case should create a separate section with one key, remove it, and confirm the section is gone, for example by checking that the key reads back as null after UpdateValueSection re-adds a different key there. It is also worth pinning down that removing from a section that never existed returns false and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key/value pairs in an INI configuration file kept in a temporary folder. Every
  * access goes through IniFilePath, which first creates the file with an empty certificates section
- * (cerPath, keyPath) if it is missing. Writes update an existing key or add a new section. Failed
- * writes are retried through recursion, counted by a shared static counter.
+ * (cerPath, keyPath) if it is missing. Writes update an existing key or add a new section. A key
+ * can also be removed, and a section left without keys is dropped with it. Failed writes and
+ * removals are retried through recursion, counted by a shared static counter.
  */
 using System;
 using IniParser.Model;
@@ -32,6 +33,8 @@
 
         }
 
+        // Retry counter shared by UpdateValueSection and RemoveValueSection. Both reset it in their
+        // finally blocks, so only one of them is expected to run at a time.
         private static byte iter = new byte();
 
         private static void filePressent()
@@ -150,5 +153,49 @@
 
         }
 
+        public static bool RemoveValueSection(string section, string keyName)
+        {
+            FileIniDataParser parser = new FileIniDataParser();
+            bool removed = false;
+
+            try
+            {
+                try
+                {
+                    FileIOPermission writePermission = new FileIOPermission(FileIOPermissionAccess.Write, directoryPath);
+                    writePermission.Demand();
+
+                    IniData data = parser.ReadFile(IniFilePath);
+
+                    // A missing section or key is not an error: nothing is written and false is returned.
+                    KeyDataCollection keys = data[section];
+                    if (keys != null && keys.RemoveKey(keyName))
+                    {
+                        //Si la sección quedó vacía, la eliminamos del archivo
+                        if (keys.Count == 0)
+                            data.Sections.RemoveSection(section);
+
+                        parser.WriteFile(IniFilePath, data);
+                        removed = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Same retry rule as UpdateValueSection: the third attempt's failure rethrows.
+                    ++iter;
+                    if (iter == 3)
+                        throw;
+
+                    removed = RemoveValueSection(section, keyName);
+                }
+            }
+            finally
+            {
+                iter = 0;
+            }
+
+            return removed;
+        }
+
     }//fin de la clase
 }
